Columns built from MySQL non-aggregate windowed calls and password calls come back with an empty name, while aggregate and declared-name calls carry theirs. Someone reading the result for ROW_NUMBER() OVER (...) or PASSWORD('x') has to dig the function out of the full text. These calls should report the function that was called, the same way COUNT or SUM does today: the keyword as written in the statement. Names of aggregate, declared-name and specific calls must stay as they are, and so must source columns, text and position for every kind of call.

The function overload of GetColumn starts with an empty functionName, lets some of the switch cases fill it, and copies it into result.Name at the end. The aggregate case fills it from the first child of the aggregate rule, and the declared-name case from the declared name or, failing that, the scalar function name. The comment above the windowed case says plainly that windowed and password calls leave it empty. So this is not a parsing failure: the tree holds the keyword, and nobody asks for it.

That matters because the name is the short, direct answer to which function a column comes from. The full text in Def still contains the keyword, but a consumer has to cut it out of the text, and only for two kinds of call. A windowed call such as ROW_NUMBER() is the worst case, since it takes no arguments and so has little besides its text to identify it.

Take LAG(price, 2) OVER (ORDER BY id). Under the present lines functionName starts as an empty string, the windowed case does not touch it, and result.Name ends up empty. Under the new lines the name comes from the first child of the windowed rule, which should be the LAG token, so result.Name is LAG. PASSWORD('x') goes the same way, from an empty name to PASSWORD. COUNT(id) gives COUNT before and after, because the expression behind it is the same one.

The smallest fix would be one more assignment to functionName in each of the two cases. I prefer not to do that, because the shape of the code is what let the gap in: a default set at the top, overwritten in some branches and silently kept in others. Moving the choice into GetCallName puts all the alternatives that need a name next to each other, and the empty name becomes an explicit default branch. The main switch is then left to collect source columns, and result.Name is set from one call.

The first-child lookup also exists twice already, once for aggregates and once for specific functions, and the new cases would make it four. I put it in GetLeadingKeyword, which takes a ParserRuleContext so that it serves every generated rule context. The file needs no new import for that type, since Antlr4.Runtime is already there. The specific-function path uses the helper too, with the same chain of first child, text, RemoveWrapping and fallback to an empty string, so its names do not move.

A tempting alternative is to cut the name out of the full text up to the first parenthesis. That would be fragile with comments or spacing between the keyword and the parenthesis, and it would bypass the tree that the aggregate path already relies on. Reading the first child keeps one rule for all keyword-led calls. It also keeps the spelling of the statement, so lag(price) should be named lag rather than LAG, just as count(id) keeps its lower case today. I do not normalise case, since that would change existing aggregate names.

Declared-name calls need care because their precedence must survive the move. The expression goes into GetCallName unchanged: name_declaration first, then scalarFunctionName with its wrapping removed, then an empty string. They do not go through GetLeadingKeyword, because their name can come from either of two rules and the first child says nothing about which one wins.

The helper accepts a null context and returns an empty string for it, which keeps what the aggregate and specific paths do with a missing child. An alternative that neither switch knows still ends up without a name and without source columns, and I keep a comment saying so. Case and specific calls return before the name is assigned, so GetCallName never has to answer for them. The comment at the top of the file should also say where the name comes from, now that the rule covers every alternative that shares the result.

The visible effect for callers is confined to Name on windowed and password columns. Anything that treats an empty name as a sign of such a call would notice, and that still has to be checked across the program, though relying on it seems unlikely. Nested calls probably benefit as well, since arguments that are themselves function calls appear to be built through the same overload.

A test should pin down the name for a windowed call with arguments, for ROW_NUMBER() without any, and for a password call, plus one lower-case spelling to fix the choice of keeping the text as written. Next to those, COUNT(id), a declared-name call and a specific function should be checked for unchanged names. Asserting the source columns, Def and Position of the LAG example would confirm that only the name has moved.

@@ -2,9 +2,10 @@
  * Builds a Column for a MySQL function call from its parse tree, choosing the path by the grammar
  * alternative of the call. Case and specific-function calls are handed off and returned as they
  * come back. Aggregate, declared-name, non-aggregate windowed and password calls add their
- * argument columns to one result, which then gets its name, text, position and type. Arguments go
- * through the FuncArgContext overload, which calls back into the function overload for nested
- * calls, so nested functions become nested source columns.
+ * argument columns to one result, which then gets its name, text, position and type. The name is
+ * the declared or scalar name for declared-name calls and the leading keyword for the others.
+ * Arguments go through the FuncArgContext overload, which calls back into the function overload
+ * for nested calls, so nested functions become nested source columns.
  */
 using System.Diagnostics.CodeAnalysis;
 using Antlr4.Runtime;
@@ -19,8 +20,6 @@
     {
         var result = new Column();
         if (context == null) return result;
-
-        var functionName = string.Empty;
 
         // Case and specific calls return their own columns directly, so the name, text, position
         // and type set after the switch apply only to the other alternatives.
@@ -32,20 +31,16 @@
                 return spec.specificFunction().GetColumnFromSpecificFunction();
             case MySqlParser.AggregateContext aggr:
             {
-                // The function name is the text of the first child, for example COUNT or SUM.
-                functionName = aggr.aggregateWindowedFunction()?.GetChild(0)?.GetText().RemoveWrapping() ?? string.Empty;
                 result.Source.Columns.AddRange(aggr.GetColumnFromAggregateFunc());
                 break;
             }
             case MySqlParser.Name_declaredContext sf:
             {
-                // A declared name wins over the scalar function name.
-                functionName = sf.name_declaration()?.GetName() ?? sf.scalarFunctionName()?.GetText().RemoveWrapping() ?? string.Empty;
                 result.Source.Columns.AddRange(sf.GetColumnFromSimpleFunc());
                 break;
             }
-            // Non-aggregate windowed and password calls leave functionName empty, and any
-            // unmatched alternative returns with no name and no source columns.
+            // An alternative without a case in this switch returns with no name and no source
+            // columns.
             case MySqlParser.Non_aggregateContext nonAggr:
             {
                 var columnsFromNonAggr = nonAggr.nonAggregateWindowedFunction().GetColumnsFromNonAggr();
@@ -60,7 +55,7 @@
             }
         }
 
-        result.Name = functionName;
+        result.Name = context.GetCallName();
         result.Def = context.GetFullText();
         result.Position = context.GetPosition();
         // NamedFunction when the descendant lookup, with case alternatives and function arguments
@@ -69,6 +64,37 @@
             MySqlParser.FuncArgContext>() == null ? ColumnType.NamedFunction : ColumnType.Function;
 
         return result;
+    }
+
+    /// <summary>
+    ///     It picks the name of the call: the declared or scalar name for declared-name calls,
+    ///     and the leading keyword for aggregate, non-aggregate windowed and password calls
+    /// </summary>
+    private static string GetCallName(this MySqlParser.FunctionCallContext context)
+    {
+        switch (context)
+        {
+            case MySqlParser.AggregateContext aggr:
+                return aggr.aggregateWindowedFunction().GetLeadingKeyword();
+            case MySqlParser.Name_declaredContext sf:
+                // A declared name wins over the scalar function name.
+                return sf.name_declaration()?.GetName() ?? sf.scalarFunctionName()?.GetText().RemoveWrapping() ?? string.Empty;
+            case MySqlParser.Non_aggregateContext nonAggr:
+                return nonAggr.nonAggregateWindowedFunction().GetLeadingKeyword();
+            case MySqlParser.Password_functionContext pass:
+                return pass.passwordFunctionClause().GetLeadingKeyword();
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    ///     It returns the text of the first child as written in the statement,
+    ///     for example COUNT, SUM, LAG or PASSWORD
+    /// </summary>
+    private static string GetLeadingKeyword(this ParserRuleContext? context)
+    {
+        return context?.GetChild(0)?.GetText().RemoveWrapping() ?? string.Empty;
     }
 
     private static IEnumerable<Column> GetColumns(
@@ -97,7 +123,7 @@
 
     private static Column GetColumnFromSpecificFunction(this MySqlParser.SpecificFunctionContext context)
     {
-        var functionName = context.GetChild(0)?.GetText().RemoveWrapping() ?? string.Empty;
+        var functionName = context.GetLeadingKeyword();
         var columns = new List<Column>();
 
         if (context.convertedDataType() != null)
